The configuration tests cover only a narrow path. The save-and-load round trip enables a single module on a freshly initialised list and never checks that a module switched off later stays off once saved. Nothing shows that a change made without saving is left out of the file. The thin-version check only proves that Load turns the flags on, never that they stay off when the registry key is absent or set to "0". These cases need to be pinned down so that a regression in saving, reloading or registry handling fails a test.

Today the round-trip test loads a config, replaces ModulesSetting with InitModule(), enables PDF, saves, and reads the file back through ConfigAccess.Reload(). It then checks that PDF is on, SAP is off and there are 15 entries. That proves one module can go from off to on. It does not prove that a loaded config can be changed and saved again, or that switching a module off reaches the file. A serializer that only ever wrote enabled entries, or a Save that wrote an older snapshot, would still pass.

There is also no test that Reload reads only what Save wrote. The round-trip test saves before reloading, so it cannot tell "reads the file" apart from "reads whatever the object last held". The first Load writes a file, since the round-trip test asserts File.Exists right after it. A change made after that point without calling Save should not appear after Reload.

On the registry side, IsInstallVersion_ReadsThinVersionFromTheRegistry checks IsInstallVersion() for no key, "0" and "1". It only calls Load once the value is "1". The comment there says Load carries the registry flag into IsThinVersion and InstallByDownloadTool, so the off case needs covering as well. A Load that set both flags to true whenever it found any value would pass the existing test. I can't add the off case to that test as a first Load, because Load caches _config. The later Load after "1" would then return the cached object with the flags off and break the existing check. A separate test that starts clean from the constructor's ConfigAccess.Reset() avoids that. Between the no-key and "0" steps it uses ConfigAccess.Reload(), which clears the cache before calling Load.

Saving and then reloading occurs twice in the new module test. So I give ConfigAccess a small SaveAndReload helper that calls iBotCommonConfig.Save and then the existing Reload. It only adds a member; Reset, Reload and FilePath keep their behaviour. The other test classes that call ConfigAccess.Reset() are unaffected. I leave the existing round-trip test as it is so none of its assertions change.

In the new module test I enable PDF and SAP on an InitModule() list, save and reload, and expect both on. I then switch PDF off on the loaded object, save that object, and reload. PDF should be off, SAP still on and the count still 15. Under the present tests, a Save that wrote only the first config it was given would go unnoticed. With the new test, the second reload would show PDF still on and fail. I don't assert anything about OCR1 here. The existing tests only show it is off on a config built from an unreadable file. What InitModule() sets for it is not pinned anywhere.

For the unsaved-change test I record the default UpdateType from the first Load. Then I set UpdateType to "Test" without saving and call Reload. I expect a different object (NotSame), whose UpdateType equals the recorded default. If the default happened to be "Test", the check would hold trivially but still be correct. If it is something like "release", a Reload that returned the cached object would give "Test" and fail. NotSame guards that case too.

For the thin flags, no key should give IsThinVersion false and InstallByDownloadTool false. After writing "0" under the same ThinKey and value name that the existing test uses, a Reload should still give false for both. This probably holds whether Load reads the flags from the registry each time or keeps what it first wrote. Both paths start from a registry that says "not thin". Dispose already deletes the key tree with throwOnMissingSubKey false, so the new test needs no extra cleanup.

None of the new tests add URLs or new registry names, and none loosen an existing assertion. Each one resets through the constructor. So ordering between tests doesn't matter, and no test depends on a file left behind by another.

@@ -18,6 +18,12 @@
             // object that was saved.
             _config = null;
             return Load();
+        }
+
+        public static iBotCommonConfig SaveAndReload(iBotCommonConfig config)
+        {
+            iBotCommonConfig.Save(config);
+            return Reload();
         }
 
         public static void Reset()
@@ -74,6 +80,26 @@
         }
 
         [Fact]
+        public void SaveAndLoad_KeepsLaterModuleChanges()
+        {
+            var config = iBotCommonConfig.Load();
+            config.ModulesSetting = config.InitModule();
+            config.ModulesSetting.Find(x => x.Module == InstallModuleEnum.PDF).Enable = true;
+            config.ModulesSetting.Find(x => x.Module == InstallModuleEnum.SAP).Enable = true;
+
+            var loaded = ConfigAccess.SaveAndReload(config);
+            Assert.True(loaded.ModuleEnable(InstallModuleEnum.PDF));
+            Assert.True(loaded.ModuleEnable(InstallModuleEnum.SAP));
+
+            // Turning a module off again on the loaded object and saving it must reach the file too.
+            loaded.ModulesSetting.Find(x => x.Module == InstallModuleEnum.PDF).Enable = false;
+            var reloaded = ConfigAccess.SaveAndReload(loaded);
+            Assert.False(reloaded.ModuleEnable(InstallModuleEnum.PDF));
+            Assert.True(reloaded.ModuleEnable(InstallModuleEnum.SAP));
+            Assert.Equal(15, reloaded.ModulesSetting.Count);
+        }
+
+        [Fact]
         public void Load_ReplacesAnUnreadableOrEmptyFileWithDefaults()
         {
             // Unparsable text and empty text both give the default update URL rather than an
@@ -87,6 +113,20 @@
             Assert.Equal(config.AutoUpdateUrl, ConfigAccess.Reload().AutoUpdateUrl);
             File.WriteAllText(ConfigAccess.FilePath, "");
             Assert.Equal("https://ibot.calnovia.com/", ConfigAccess.Reload().AutoUpdateUrl);
+        }
+
+        [Fact]
+        public void Reload_DropsChangesThatWereNeverSaved()
+        {
+            // Load writes the defaults, so a change made afterwards without Save stays out of the file.
+            var config = iBotCommonConfig.Load();
+            var defaultType = config.UpdateType;
+            config.UpdateType = "Test";
+
+            var loaded = ConfigAccess.Reload();
+
+            Assert.NotSame(config, loaded);
+            Assert.Equal(defaultType, loaded.UpdateType);
         }
 
         [Fact]
@@ -109,6 +149,20 @@
         }
 
         [Fact]
+        public void Load_LeavesThinFlagsOffWithoutThinVersion()
+        {
+            // With no key, and with the value "0", Load keeps IsThinVersion and InstallByDownloadTool false.
+            var config = iBotCommonConfig.Load();
+            Assert.False(config.IsThinVersion);
+            Assert.False(config.InstallByDownloadTool);
+            using (var key = Registry.CurrentUser.CreateSubKey(ThinKey))
+                key.SetValue("ThinVersion", "0");
+            config = ConfigAccess.Reload();
+            Assert.False(config.IsThinVersion);
+            Assert.False(config.InstallByDownloadTool);
+        }
+
+        [Fact]
         public void Paths_AreUnderTheUsersCalnoviaFolders()
         {
             Assert.Equal(Path.Combine(Home, "Calnovia", "iBot.CE", "Configs", "a", "b.json"), iBotPath.GetConfigFolder("a", "b.json"));
